The paint test in the garage never checks that backing out of a colour is free. A garage that charged for a previewed or cancelled colour would still pass. The test should fail whenever money, the saved style or the asking price changes before the player applies the paint.

After tapping Cancel, the test checks only that the body is back to `subaru.colors[0]`. It then previews the same colour again, applies it, and looks for a wallet of 34,000. Nothing between Cancel and Apply looks at the money or at the style stored on the user's car, so the only check on payment comes at the very end, when every step has already run.

That ordering hides a real fault. Suppose Cancel restored the body but still bought the colour: the money would fall from 36000 to 34000 at that point, and the later Apply would probably cost nothing, since the colour would already be owned. The wallet would still read 34,000, the style would still be colour 1, and the present assertions would all pass. With the new checks, the comparison straight after Cancel sees 34000 against the 36000 recorded at the start and fails. In the correct case it sees the same money, paint style and style id as before, and the test goes on to Apply.

I record the starting values from the manager instead of writing the initial style out as a literal, because the point is that Cancel changes nothing, whatever style the car begins with. The user's car is fetched again before each comparison, so the test does not depend on the manager handing back the same object every time. I also split the second preview from Apply, so the price can be read in between: it must still be 2,000. This covers a garage that marks the colour as owned without taking any money, which the balance check straight after Cancel would miss. The taps themselves keep their order.

For the final step I compare the manager's own money with 34000 alongside the style, while the wallet label check stays. The label shows what the player reads, and the new value shows what is really held. I leave the saved style unchecked while a preview is open, since the garage may hold a provisional choice there; what matters is what remains after Cancel. A charge made by the preview itself is still caught at that point, unless Cancel refunds it.

@@ -190,6 +190,10 @@
 	public void PaintPreviewsCancelRestoresAndPaintPaysForANewStyle()
 	{
 		Vehicle subaru = gm.GetVehicleById("SubaruXV");
+		// The money and the saved style before any paint is tried; only Apply may change them.
+		UserVehicle car = gm.GetUserCurrentVehicle();
+		var untouched = (gm.finance.money, car.currentPaintStyle, car.currentStyleId);
+
 		// Color(Clone)#2 is colours index 1, and previewing it paints the body before anything is
 		// paid.
 		string view = Tap("GarageButton", "PaintButton", "Color(Clone)#2");
@@ -199,12 +203,20 @@
 
 		Tap("Cancel");
 		Assert.Equal(subaru.colors[0].color, Body("SubaruXV"));
+		// Checked before Apply: a colour already paid for by now would leave the same 34000 at the
+		// end.
+		car = gm.GetUserCurrentVehicle();
+		Assert.Equal(untouched, (gm.finance.money, car.currentPaintStyle, car.currentStyleId));
+
+		// The cancelled colour is not owned, so it is still offered at its price.
+		view = Tap("PaintButton", "Color(Clone)#2");
+		Assert.Contains("Garage/Paint/Apply/Price/Value: 2,000", view);
 
 		// Applying takes 2000 from 36000 and sets the style to colour 1.
-		view = Tap("PaintButton", "Color(Clone)#2", "Apply");
+		view = Tap("Apply");
 		Assert.Contains("Wallet/Money: 34,000", view);
-		UserVehicle car = gm.GetUserCurrentVehicle();
-		Assert.Equal((VehiclePaintStyle.Color, 1), (car.currentPaintStyle, car.currentStyleId));
+		car = gm.GetUserCurrentVehicle();
+		Assert.Equal((34000, VehiclePaintStyle.Color, 1), (gm.finance.money, car.currentPaintStyle, car.currentStyleId));
 		Assert.Equal(subaru.colors[1].color, Body("SubaruXV"));
 	}
 
